A menu record stores whether it is verified, active or deleted, and beside each status the time and the user behind it. Nothing ties these together: every caller sets them by hand, so a menu can be active with no activation time, or keep the verifier's name after verification is withdrawn. We want the record itself to change each status together with its time, user and modification count, to stamp its creation once, and to answer whether a menu is currently on offer. Repeating a status must not count as a change. Stored fields and direct assignment must keep working.

The class describes itself as having no methods, and that is the root of the gap. ActiveStatus, ActivatedOn and ActivatedBy are three independent settable properties, and the same pattern holds for verification and deletion. They only make sense as a group: the time and the user explain the flag. Yet nothing in the record says so, and a caller that assigns ActiveStatus and forgets ActivatedOn gets no complaint from anywhere in these lines.

The modification fields make it worse. ModifiedOn, ModifiedBy and ModificationFrequency should move whenever a status moves, so one honest activation today takes six assignments, one of which has to read the old count and cope with null. Each place that does this has to remember all six. I would rather have the rule written once, next to the fields it governs.

Take a fresh menu with ActiveStatus and ModificationFrequency both null, which user u1 activates on 5 March 2024 at 14:30. With only setters, assigning ActiveStatus = true leaves ActivatedOn, ActivatedBy and the modification fields null, so the record claims to be active with no account of how it became so. With the new SetActive(true, "u1", time), the flag becomes true, ActivatedOn and ModifiedOn both take 14:30, ActivatedBy and ModifiedBy both take u1, and the count goes from null to 1.

Now let u2 switch the same menu off an hour later. A plain assignment of false leaves u1 and 14:30 in the activation fields of an inactive menu. SetActive(false, "u2", time) clears both of them and records u2 at 15:30 as the latest modification, with the count at 2. The person who switched it off is not lost, because the modification fields hold that name. I clear the activation fields because a value there next to a false flag reads like a current fact.

Repeats need a decision too. A double click on an activate button should neither replace the first activator nor raise the count, so each status method returns early when the requested state is already in place. For verification and activation the comparison is between a nullable flag and a plain bool, so null equals neither true nor false. Saying no to a menu nobody has decided on is therefore a real decision: it stores false and counts once. A record that is already false but still carries an old time stays as it is, since the early return comes first; tidying rows like that is a separate job.

Deletion cannot follow that rule literally. A null IsDeleted almost certainly means the menu was never deleted, and restoring something that was never deleted should not count as a change. SetDeleted therefore reads null as false before comparing. That settles for this class the question the comment on IsDeleted leaves open, so the comment has to say what the methods choose, while still warning that a query on the column must make its own choice.

I considered having deletion switch the menu off as well. That would destroy information: after a restore nobody could tell whether the menu had been active before. Instead SetDeleted leaves the active and verified fields alone, and the combined question goes to IsAvailable, which is true only when ActiveStatus is true and IsDeleted is not true. An active menu that is deleted answers false, and answers true again once restored. I keep verification out of that answer, because nothing here says an unverified menu may not be served, and I do not want to invent that rule.

Another route would be to put the logic into the property setters, so that assigning ActiveStatus fills in the rest. I reject it for two reasons. A setter has no way to learn the user or the time, and Entity Framework and form binding probably go through the same setters when they load a record, so reading a row could alter its own history. Plain setters stay, which also means every existing direct assignment behaves as it does now.

IsAvailable is a method and not a read-only property on purpose. The list and form attributes sit on properties, so the code behind them probably walks the properties of the type, and a JSON serializer would write a public getter into the payload. A method stays out of all of that, and no stored column or list field is added. The time is a parameter for a similar reason: nothing here says whether the stored values are local or UTC, so the caller, who must already know, passes it in, and the methods become easy to test.

Creation is simpler. MarkCreated fills CreatedOn and CreatedBy only while CreatedOn is null, so a second call cannot rewrite who made the menu. It does not touch the modification fields, because creating is not modifying. CreatedBy keeps its non-nullable type; changing that could alter validation, which is not the purpose here.

RecordModification is public because changing the name or the description has to be stamped as well, and those are ordinary assignments. One consequence deserves care: a caller that alters the name and also calls SetActive before a single save, and stamps both, raises the count by two. The comment on the method says that the status methods already call it. It still has to be checked whether the service behind the API also raises ModificationFrequency on save; if it does, callers should leave the counting to one side.

Tests should pin the groups, not the single fields. For each of the three statuses: switching on fills time and user, switching off clears them, and a repeat leaves every field and the count untouched. Starting from null, SetActive(false) must store false and count 1, whereas SetDeleted(false) must change nothing. IsAvailable needs the null, true and false values of both of its flags, plus the delete and restore round trip. A last case calls MarkCreated twice with different users and expects the first to remain.

@@ -1,7 +1,8 @@
 /*
  * Plain data class for one menu record. It holds a required name, a description, an image name and
  * remarks, then the same status, audit, deletion and row-version fields as the other view models
- * in this namespace. It has no methods. Validation and Entity Framework mapping come from the
+ * in this namespace. Its few methods keep each status flag in step with the time and user stored
+ * beside it; they save nothing themselves. Validation and Entity Framework mapping come from the
  * standard annotations, and list and form handling from the PelmeNia attributes.
  */
 using System.ComponentModel;
@@ -59,6 +60,18 @@
     [DisplayName("Verified_By")]
     [FormIgnore]
     public string? VerifiedBy { get; set; }
+    /// <summary>
+    /// Sets or withdraws the verification together with its time and user. Repeating the present
+    /// state changes nothing; a null status counts as neither state.
+    /// </summary>
+    public void SetVerified(bool verified, string user, DateTime time)
+    {
+        if (VerifiedStatus == verified) return;
+        VerifiedStatus = verified;
+        VerifiedOn = verified ? time : null;
+        VerifiedBy = verified ? user : null;
+        RecordModification(user, time);
+    }
     [DisplayName("Active_Status")]
     [FormIgnore]
     public bool? ActiveStatus { get; set; }
@@ -70,8 +83,20 @@
     [FormIgnore]
     public string? ActivatedBy { get; set; }
     /// <summary>
-    /// Nullable flag: null is distinct from false, so code that filters on it has to choose how
-    /// null counts.
+    /// Switches the menu on or off together with the activation time and user. Repeating the
+    /// present state changes nothing; a null status counts as neither state.
+    /// </summary>
+    public void SetActive(bool active, string user, DateTime time)
+    {
+        if (ActiveStatus == active) return;
+        ActiveStatus = active;
+        ActivatedOn = active ? time : null;
+        ActivatedBy = active ? user : null;
+        RecordModification(user, time);
+    }
+    /// <summary>
+    /// Nullable flag: null is distinct from false. The methods of this class count null as not
+    /// deleted; a query that filters on the column still has to choose for itself.
     /// </summary>
     [FormIgnore]
     [ListFieldIgnore]
@@ -81,6 +106,26 @@
     [FormIgnore]
     [StringLength(450)]
     public string? DeletedBy { get; set; }
+    /// <summary>
+    /// Marks the menu as deleted or restores it. The verified and active fields are left alone, so
+    /// a restored menu comes back in the state it had before.
+    /// </summary>
+    public void SetDeleted(bool deleted, string user, DateTime time)
+    {
+        if ((IsDeleted ?? false) == deleted) return;
+        IsDeleted = deleted;
+        DeletedOn = deleted ? time : null;
+        DeletedBy = deleted ? user : null;
+        RecordModification(user, time);
+    }
+    /// <summary>
+    /// True while the menu is on offer: switched on and not deleted. It is a method, not a
+    /// property, so that it does not become a list, form or database field.
+    /// </summary>
+    public bool IsAvailable()
+    {
+        return ActiveStatus == true && IsDeleted != true;
+    }
     [DisplayName("Created_On")]
     [FormIgnore]
     [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -88,6 +133,15 @@
     [DisplayName("Created_By")]
     [FormIgnore]
     public string CreatedBy { get; set; }
+    /// <summary>
+    /// Stamps the creation once; a menu that already has a creation time keeps its first stamp.
+    /// </summary>
+    public void MarkCreated(string user, DateTime time)
+    {
+        if (CreatedOn != null) return;
+        CreatedOn = time;
+        CreatedBy = user;
+    }
     [DisplayName("Modified_On")]
     [FormIgnore]
     [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -98,6 +152,16 @@
     [DisplayName("Modification_Frequency")]
     [FormIgnore]
     public int? ModificationFrequency { get; set; }
+    /// <summary>
+    /// Stamps the latest change and counts it. The status methods call it themselves, so a caller
+    /// needs it only after changing other fields, such as the name or the description.
+    /// </summary>
+    public void RecordModification(string user, DateTime time)
+    {
+        ModifiedOn = time;
+        ModifiedBy = user;
+        ModificationFrequency = (ModificationFrequency ?? 0) + 1;
+    }
     [DisplayName("Business")]
     [FormHidden]
     public string? CompId { get; set; }
